How fast the character turns under a drag is fixed at 15 pixels per degree, and the turn always follows the drag. Players and level designers cannot make turning quicker or slower, or reverse it for people who expect the opposite direction. Both settings should be adjustable per component in the inspector. Left untouched, turning must behave exactly as it does now.

In `OnTouch`, when `isLand` is false, the character's yaw is set from `postRotate` plus an offset. In view mode 0 the offset is `deltaDx / 15.0f`, added. In view mode 1 it is `deltaDy / 15.0f`, subtracted. The divisor appears as a bare literal in both branches and the sign is fixed by the mode. Sensitivity and direction are therefore welded into the arithmetic. Changing either means editing two expressions that have to stay in step, and a scene cannot choose anything different.

I will add two public fields next to `chara`: a `pixelsPerDegree` float that starts at 15.0f and an `invertRotation` bool that starts at false. Unity shows them in the inspector, and the player setup code can assign them just as it already assigns `chara`. The component is created with `Add<TouchManager>` and only `chara` is set on it, so the field initializers supply the defaults and nothing changes for the existing player. At the top of the `!isLand` block I compute two locals once, the divisor in use and a direction sign. Both rotation lines then read `postRotate + direction * deltaDx / degreePixels` and `postRotate - direction * deltaDy / degreePixels`. Each mode keeps its own sign, and the invert flag flips both together. A separate inverted flag per view mode is possible, but one flag matches what a player means by "reverse my controls". Keeping the change inside the existing block also avoids a helper method that this small calculation does not need.

The edge case is a divisor of zero or below. Zero would give an infinite angle, and `Quaternion.Euler` would then produce a broken rotation that `postRotate` carries forward. A negative value would quietly act as a second invert switch. So any value of 0.0f or less falls back to 15.0f, and the field's summary says so. `postDx`, `postDy` and `postRotate` are stored exactly as before. They hold raw pixel totals and the resulting angle, so the incremental scheme works the same at any sensitivity. The `isLand` reset branch needs nothing.

Two comments become inaccurate and need updating. The one above the view-mode checks says "at 15 pixels per degree". The example in the move branch says a `deltaDx` of 15 "is 1 degree", which is now only true at the default. Both will name the field and its default.

Worked example in view mode 0 with `postRotate` at 0 and `deltaDx` at 30. Today the yaw becomes 2 degrees. With the defaults it is still 2. With `pixelsPerDegree` at 10 it becomes 3. With `invertRotation` set and the default divisor it becomes -2, which Unity reads back as 358. In view mode 1 with `deltaDy` at 30, today and by default the yaw becomes -2, and with the invert flag it becomes 2. A test should pin down three things: the defaults reproduce today's angles in both modes, the invert flag flips the sign in both modes, and a `pixelsPerDegree` of 0 behaves like 15 instead of producing a non-finite rotation.

@@ -5,6 +5,17 @@
 
 	public GameObject chara;
 	public static bool isLand;
+
+	/// <summary>
+	/// Drag distance in pixels that turns the character by one degree. Smaller values turn faster.
+	/// Values of zero or below fall back to the default of 15.
+	/// </summary>
+	public float pixelsPerDegree = 15.0f;
+
+	/// <summary>
+	/// Turns the character the opposite way to the drag in every view mode.
+	/// </summary>
+	public bool invertRotation = false;
 
 	private float postDx;
 	private float deltaDx;
@@ -132,7 +143,8 @@
 
 			Debug.Log ("Move");
 			// dx is cumulative, so subtracting the dx last applied gives the new part only.
-			// Example: postDx 30, dx 45 gives deltaDx 15, which is 1 degree.
+			// Example: postDx 30, dx 45 gives deltaDx 15, which is 1 degree at the default
+			// pixelsPerDegree of 15.
 			deltaDx = dx - postDx;
 			deltaDy = dy - postDy;
 
@@ -142,16 +154,19 @@
 
 		if (!isLand) {
 
-			// View mode 0 turns with a horizontal drag and mode 1 with a vertical one, at 15
-			// pixels per degree.
+			// View mode 0 turns with a horizontal drag and mode 1 with a vertical one, at
+			// pixelsPerDegree pixels per degree (15 by default). invertRotation flips both.
+			float degreePixels = pixelsPerDegree > 0.0f ? pixelsPerDegree : 15.0f;
+			float direction = invertRotation ? -1.0f : 1.0f;
+
 			if (GUIManager.GuiCount == 0 && (CameraController.viewCount % 3) == 0) {	
-				chara.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, postRotate + deltaDx / 15.0f, 0.0f));
+				chara.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, postRotate + direction * deltaDx / degreePixels, 0.0f));
 				postDx = dx;
 				postRotate = chara.transform.rotation.eulerAngles.y;
 			} 
 
 			if (GUIManager.GuiCount == 0 && (CameraController.viewCount % 3) == 1) {	
-				chara.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, postRotate - deltaDy / 15.0f, 0.0f));
+				chara.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, postRotate - direction * deltaDy / degreePixels, 0.0f));
 				postDy = dy;
 				postRotate = chara.transform.rotation.eulerAngles.y;
 			}
